A deposit reports only the total held in its own total field. Nothing says what the deposit's current lines add up to, so a caller who fills in lines and cash back cannot check the sum without adding it up by hand. Please make a read-only setting named LinesTotal available on the deposit. It gives the sum of the line amounts, less the cash back, in cents. Cash back counts only when it names an account. If a line, or cash back that counts, has no amount, reading the setting should fail with a clear error, not return a partial sum.

The deposit knows one total today, the one read through depositTotalField.GetCents(). That is a stored field, probably filled from a reply, so it says nothing reliable about lines that a caller has just entered or altered. The figures needed for a check are all in the object already: the Amount column of the deposit lines, and the Amount of cash-back row 0. What is missing is something that combines them, and the rules for when that combination is meaningful.

Callers can do the arithmetic themselves, since the outer component reads amounts one index at a time through GetDepositLineAmount(index) and the cash back through GetCashBackAmount(). Those calls return a plain int, though, and probably give 0 when the amount is absent. A loop over them then quietly produces a sum that is too low. Putting the calculation next to the tables lets it ask whether a value is present before it uses it.

For access I choose dw. It already answers ItemsAggregate and CashBackItemsAggregate by name and hands everything else to base.dw, so one more name fits there and probably becomes reachable without touching the outer component. I also put a public GetLinesTotal beside the other getters, so that a proper property can be built on it later. Changing what depositTotalField returns would be the wrong route: existing callers rely on that figure, and comparing the two is the whole point.

The new name is recognised only on a read. The two existing branches test the name first and then call A_0.a() to tell a read from a write, and I keep that order. An attempt to set LinesTotal fails the second test and falls through to base.dw, exactly where it goes now. I therefore don't have to invent a meaning for writing a computed value. The summary above dw says that two names are handled and all others go to the base class, which stops being true, so it has to be reworded.

Lines without an amount are the delicate case. A line that only points at a payment probably has nothing in Amount until the deposit has been read back. Counting it as 0 would give a number that looks right and isn't. I prefer to raise ibq42cx with code 0x3e7 and name the row. If row 0 holds 12500 cents and row 1 has no amount, a sum that skipped blanks would say 12500; the new code stops with "Deposit line 1 has no amount, so the total of the lines is not known." The index in that text is zero-based, because it comes straight from the loop counter.

Cash back needs its own condition. The comment on its ds method explains that rows alone are not enough there: row 0 must have a value in AccountRef, and a memo by itself leaves ds false unless abo.b() is positive. I follow the row part of that rule, so an unfinished cash-back row with no account takes nothing off the total. Once an account is present the amount matters, and a missing one raises the same kind of error as a deposit line does.

Take two lines of 12500 and 4000 cents, with cash back of 5000 cents against an account. Reading LinesTotal under the present lines matches neither aggregate name and ends in base.dw, which probably doesn't know it. Under the new lines the sum is 16500, the cash back takes off 5000, and the text returned is 11500. If the cash-back row has the same amount but no account, the answer is 16500. With no lines and no cash back at all, it is 0.

I keep the sum in a long. Each amount is an int of cents, and the largest int is 2147483647, a little under 21.5 million in whole currency units. Two lines of 1500000000 cents each fit an int, yet added as ints without overflow checking they wrap to -1294967296. As a long they give 3000000000. A caller can still compare the result directly with the int from the stored total, since the int widens by itself.

Some things still have to be checked against the table base class. HasValue is used here on a reference column, and I expect it to work the same way on Amount, including true for an explicit zero. I also need to confirm that data handed over through ItemsAggregate ends up as rows, because the sum sees only rows. Finally, the subtraction assumes that cash back is held as a positive amount.

Tests should pin down the 11500 and 16500 cases, the empty deposit, a negative line amount being added with its sign, and the sum beyond the int range. They should also cover the error for a line with no amount, and for cash back that has an account but no amount. For dw, one test should confirm that both aggregate names still read and write as they do now, and another that writing LinesTotal still reaches base.dw.

@@ -149,6 +149,22 @@
             AddColumn(ibq42br.z,ibq42d.a("Amount"),ibq42d.a("Amount"),1,2,2,0);
         }
         /// <summary>
+        /// Adds up the Amount column in cents over all rows. The sum is a long, because amounts that
+        /// each fit an int can pass its range together. A row with no amount raises ibq42cx with
+        /// code 0x3e7 instead of counting as 0, since a sum without it would look valid.
+        /// </summary>
+        internal long SumAmounts() {
+            long result = 0;
+            int count = GetRowCount();
+            for (int i = 0; i < count; i++) {
+                if (!HasValue(i,ibq42d.a("Amount"))) {
+                    throw new ibq42cx(0x3e7,ibq42d.a("Deposit line " + i + " has no amount, so the total of the lines is not known."));
+                }
+                result += GetCents(i,ibq42d.a("Amount"));
+            }
+            return result;
+        }
+        /// <summary>
         /// Reports true when abo.b() is positive or the table has any row, so a single row with
         /// every column empty still counts.
         /// </summary>
@@ -176,6 +192,21 @@
             AddColumn(ibq42br.y,ibq42d.a("Account"),ibq42d.a("AccountRef"),1,2,2,0);
             AddColumn(ibq42br.aa,ibq42d.a("Memo"),ibq42d.a("Memo"),1,2,2,0);
             AddColumn(ibq42br.z,ibq42d.a("Amount"),ibq42d.a("Amount"),1,2,2,0);
+        }
+        /// <summary>
+        /// Returns the cents that row 0 takes out of the deposit. A row without a value in
+        /// AccountRef takes out nothing, while a row that has an account but no amount raises
+        /// ibq42cx with code 0x3e7, as ibq42f7.SumAmounts does for a deposit line.
+        /// </summary>
+        internal int GetCentsTaken() {
+            int result = 0;
+            if (GetRowCount() > 0 && HasValue(0,ibq42d.a("AccountRef"))) {
+                if (!HasValue(0,ibq42d.a("Amount"))) {
+                    throw new ibq42cx(0x3e7,ibq42d.a("The cash back has no amount, so the total of the lines is not known."));
+                }
+                result = GetCents(0,ibq42d.a("Amount"));
+            }
+            return result;
         }
         /// <summary>
         /// Unlike ibq42f7.ds, rows alone are not enough here: row 0 must have a value in
@@ -298,6 +329,16 @@
             int result = depositTotalField.GetCents();
             return result;
         }
+        /// <summary>
+        /// Works out the total in cents from the current deposit lines less the cash back, without
+        /// reading depositTotalField. For example, lines of 12500 and 4000 with 5000 cash back to
+        /// an account give 11500. Unlike the other getters it lets ibq42cx through when an amount
+        /// is missing.
+        /// </summary>
+        public long GetLinesTotal() {
+            long result = depositLines.SumAmounts() - cashBack.GetCentsTaken();
+            return result;
+        }
         public ibq42d GetDepositToAccountName() {
             ibq42d result = depositToAccountField.GetFullName();
             return result;
@@ -582,9 +623,11 @@
             base.de(A_0);
         }
         /// <summary>
-        /// Two aggregate names are handled here and every other name goes to base.dw. When A_0.a()
-        /// is true, the method returns the table's current aggregate. Otherwise it passes A_0.b()
-        /// to the table's setter and returns an empty value.
+        /// Two aggregate names and LinesTotal are handled here and every other name goes to
+        /// base.dw. For an aggregate name, when A_0.a() is true, the method returns the table's
+        /// current aggregate. Otherwise it passes A_0.b() to the table's setter and returns an
+        /// empty value. LinesTotal is computed and can only be read, so it is matched only when
+        /// A_0.a() is true, and an attempt to set it goes to base.dw.
         /// </summary>
         protected internal override ibq42d dw(ibq42bg A_0) {
             if (A_0.a(ibq42d.a("ItemsAggregate"))) {
@@ -597,6 +640,8 @@
                     return cashBack.GetItemsAggregate();
                 }
                 cashBack.SetItemsAggregate(A_0.b());
+            } else if (A_0.a(ibq42d.a("LinesTotal")) && A_0.a()) {
+                return ibq42d.a(GetLinesTotal().ToString());
             } else {
                 return base.dw(A_0);
             }
